Users whose interface language has an intermediate parent culture, such as Chinese (Taiwan), get general-language or English help even when a help file for that parent culture is installed. Help lookup should prefer the closest installed culture so these users can read the right translation.

GetHelpFileName looks for a file under the full UI culture name, then under the two-letter language code, and finally settles for English. That suits languages where the only step between the regional name and nothing is the language itself. It does not suit Chinese, where the two-letter code is "zh" for both scripts, so a help file named for the script is never considered for a regional name such as "zh-TW".

CultureInfo already describes this relationship through its Parent property, so I prefer walking that chain to hard-coding a table of special names. The walk sits between the full name and the two-letter code, because a parent is more specific than, or equal to, the bare language. I keep the two-letter check afterwards: it usually repeats the last parent, but it still covers a culture whose parent chain does not pass through that code. The chain ends at the invariant culture, whose name is empty, and that is the loop's stopping condition.

Take "zh-TW" with only 78SeriesGC-zh-Hant.chm beside the assembly. At present the regional name and "zh" both miss, and the lookup goes on to English. With the walk, "zh-Hant" is reached as a parent on current runtimes and that file is returned. For "fr-CA" with only 78SeriesGC-fr.chm, the result is the same file as today, still found on the second check, but as the parent "fr". The exact names in the Chinese chain depend on the runtime version, so file naming should be checked against the framework the driver targets.

One visible difference is intended: if both a "zh-Hant" and a "zh" file are installed, a "zh-TW" user now gets the former. The comments that describe the order and speak of three candidates need to follow. A test should pin down that an exact regional file still wins, that a nearer parent beats the two-letter file, and that an invariant UI culture skips the walk.

@@ -1,7 +1,8 @@
  /*
   * Finds the compiled HTML help file (.chm) next to the executing assembly and opens it at a
   * chosen topic. ShowDriverHelp asks GetHelpFileName for the file. That method tries the full UI
-  * culture name, then the two-letter language code, then English. If no file is found it returns
+  * culture name, then its parent cultures from nearest to farthest, then the two-letter
+  * language code, then English. If no file is found it returns
   * an empty string, and ShowDriverHelp then shows a message box instead of opening help. The
   * public constants are topic paths inside the .chm, passed by callers as the topic argument.
   */
@@ -132,10 +133,21 @@
             if (File.Exists(path))
                 return path;
 
+            // then try the parent cultures, nearest first, so "zh-TW" can find a file named for
+            // its script, e.g. "78SeriesGC-zh-Hant.chm", and "fr-CA" can find "78SeriesGC-fr.chm".
+            // The chain ends at the invariant culture, which has an empty name.
+            CultureInfo parent = CultureInfo.CurrentUICulture.Parent;
+            while (!String.IsNullOrEmpty(parent.Name)) {
+                path = Path.Combine(Path.GetDirectoryName(a.Location), baseName + parent.Name + fileExt);
+                if (File.Exists(path))
+                    return path;
+                parent = parent.Parent;
+            }
+
             // then try with the two letter ISO abbreviation
             path = Path.Combine(Path.GetDirectoryName(a.Location), baseName + System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName + fileExt);
-            // The second candidate uses the two-letter code, so "fr-CA" with no "fr-CA" file still
-            // finds "78SeriesGC-fr.chm".
+            // This usually repeats the last parent, but also covers a culture whose parents do not
+            // include the two-letter code.
             if (File.Exists(path))
                 return path;
 
@@ -162,7 +174,7 @@
             // The lookup hits the file system on every call; nothing is cached.
             string fileName = GetHelpFileName();
 
-            // An empty result from GetHelpFileName means none of the three candidates existed.
+            // An empty result from GetHelpFileName means none of the candidates existed.
             if (String.IsNullOrEmpty(fileName)) {
                 // The topic is put in the message so the user can still see which help page was
                 // requested.
